Impression reports that fail are kept and sent again with the next impression report. Click reports get no such care. When the click POST fails, whether from a network error, an error status or a reply without "success":true, the click is only logged and then lost for good.

Failed click reports should be kept and sent again the next time a click is tracked, just as impressions are. Games also need a public call, FlushPendingReports, that resends every stored click and impression report at once, for example when the app resumes, instead of waiting for new player activity.

The tracker sends two kinds of reports to its own server. Impressions are posted as a list of placementIds fields. Clicks are posted as a single placementId field. The impression path has a retry list: the IDs in retryImpressionIDs are appended to the next impression report, and the comment beside that list says a failed report gives them back. The click path has nothing like it. TrackClick builds a form from the common body plus placementId and hands it to SendClickRequest. On a network or HTTP error, or a body without the literal "success":true, that coroutine only calls GPCLogs.LogError. The click is then gone. Clicks are probably the more valuable of the two events, so losing them is worse than losing impressions.

There is a second gap. Stored impression IDs only leave when the game tracks another impression, because TrackImpressions returns at once on a null or empty list, and the comment there says so. A player who sees one placement while offline and then closes the game never sends that impression, even after the connection comes back. Neither kind of report offers a way to say "send what is pending now".

For clicks, I will keep a second list, retryClickIDs, created in OnEnable next to the impression list. SendClickRequest gains an int placementID parameter. Both failure branches add that ID to the list: the network or HTTP error branch, and the "Click request failed" branch. This is the same rule the impression path follows, where only a 2xx reply containing "success":true counts as delivered.

I will not batch pending clicks into one POST. The click endpoint takes one placementId field, and inventing a placementIds array for it would change what the server has to accept. Instead each pending click is resent as its own POST in the same shape as today. A small helper, BuildClickBody, assembles the common body plus placementId, so the fresh click and the resent ones cannot drift apart. A second helper, RetryPendingClicks, takes the current list, swaps in an empty one, and starts one SendClickRequest per ID. A click that fails again is added back exactly once by its own coroutine, so IDs do not multiply.

TrackClick calls RetryPendingClicks before it sends the new click. The server then receives older clicks ahead of the newer one, as far as the order of starting requests can promise that. The coroutines run in parallel, so arrival order is not guaranteed. The server probably does not depend on it, because impressions already arrive mixed with retries in one report.

The resent body is built from downloader.GetCommonBody() at resend time, not frozen at the first attempt. That matches the impression path, where stored retry IDs are also posted under the common fields of whichever report carries them. It also avoids holding WWWForm objects, whose data is probably tied to the request they were built for.

Only the POST to clickURL is retried. The third-party track link stays a single attempt. On Android it is opened with Application.OpenURL, and resending it would send the user to the store a second time. Elsewhere it is an outside tracker this class does not own, so repeating it could double-count on someone else's side.

For the flush, I will split the body-building half of TrackImpressions into SendImpressionReport, which takes a list of new IDs. It numbers them from placementIds[0], continues the index with the stored retry IDs, clears the retry list and starts SendImpressionRequest. This is exactly what the current loops do with placements.Count. TrackImpressions keeps its early return, still fires the per-placement impression-link GETs, collects the new IDs, logs "Track impression of N placements" with the same count and calls the helper. The text, the field names and the retry behaviour of the normal path stay as they are. The loops written with a stray four-space closing brace become tab-indented as they move.

FlushPendingReports first calls RetryPendingClicks. Then, if retryImpressionIDs is not empty, it logs how many impressions it is retrying and calls SendImpressionReport with an empty list, so the stored IDs start at placementIds[0]. With nothing pending it sends nothing, which is right for a call a game may make on every resume. It sends no impression-link GETs, because none of those are stored for retry.

Two comments become stale and need mending. The SetURLs comment says it must run before any Track call. The flush also relies on the downloader and the click URL, so it should say Track or flush call. The TrackImpressions comment says stored retry IDs wait for a later non-empty report, which is now only one of two ways out, so it should name the flush as well.

Take click 7 sent while offline. Today SendClickRequest logs "Error 0 : ..." and nothing more. The next TrackClick for placement 9 posts only placementId 9, and 7 is never reported. With the change, 7 lands in retryClickIDs. The next TrackClick first posts a form with placementId 7, then one with placementId 9. If the game calls FlushPendingReports before any further click, the form with placementId 7 goes out right away.

Take an impression for placement 21 whose report fails. Today the ID waits in retryImpressionIDs until some later TrackImpression. With the change, FlushPendingReports posts a form with the common fields and placementIds[0]=21. If placement 22 is tracked instead, the report still reads placementIds[0]=22 and placementIds[1]=21, as it does today.

The existing callers keep working. GPCManager adds the component, calls SetURLs, TrackClick and TrackImpression, and none of those signatures change. The rule tests call TrackImpression with placements whose impression link is null. That still skips the GET and still posts the same numbered fields.

A test should check three things. First, a click whose POST fails is posted again on the next TrackClick, and only once more if that attempt succeeds. Second, FlushPendingReports with pending impression IDs sends them starting at index 0. Third, FlushPendingReports with nothing pending sends no request at all.

@@ -9,21 +9,52 @@
 		private string clickURL;
 		private GPCDownloader downloader;
 		private List<int> retryImpressionIDs;
+		private List<int> retryClickIDs;
 
 		private void OnEnable()
 		{
 			retryImpressionIDs = new List<int>();
+			retryClickIDs = new List<int>();
 		}
 
 		public void SetURLs(string impression, string click)
 		{
 			this.impressionURL = impression;
 			this.clickURL = click;
-			// SetURLs must run before any Track call, since the downloader is looked up only here.
+			// SetURLs must run before any Track or flush call, since the downloader is looked up only here.
 			downloader = gameObject.GetComponent<GPCDownloader>();
 		}
 
 		public void TrackClick(GPCPlacement placement)
+		{
+			// Clicks whose report failed earlier are sent again first, ahead of this one.
+			RetryPendingClicks();
+
+			// Sending POST call
+			GPCLogs.Log("Track click for placement " + placement.GetName(), GPCLogs.LogLevel.ALL_EVENTS);
+			StartCoroutine(SendClickRequest(clickURL, BuildClickBody(placement.GetID()), placement.GetID()));
+
+			// Sending tracker
+			if (placement.GetTrackLink() != null && !placement.GetTrackLink().Equals("null") && !placement.GetTrackLink().Equals(string.Empty))
+			{
+				StartCoroutine(SendClickTrackRequest(placement.GetTrackLink()));
+			}
+		}
+
+		/// <summary>Sends again, right away, the click and impression reports that failed earlier.</summary>
+		/// <remarks>Nothing is sent when no report is pending. Track links are never sent again.</remarks>
+		public void FlushPendingReports()
+		{
+			RetryPendingClicks();
+
+			if (retryImpressionIDs.Count > 0)
+			{
+				GPCLogs.Log("Retry impression of " + retryImpressionIDs.Count + " placements", GPCLogs.LogLevel.ALL_EVENTS);
+				SendImpressionReport(new List<int>());
+			}
+		}
+
+		private WWWForm BuildClickBody(int placementID)
 		{
 			Dictionary<string, string> commonBody = downloader.GetCommonBody();
 			WWWForm body = new WWWForm();
@@ -31,20 +62,29 @@
 			{
 				body.AddField(pair.Key, pair.Value);
 			}
-			body.AddField("placementId", placement.GetID());
-
-			// Sending POST call
-			GPCLogs.Log("Track click for placement " + placement.GetName(), GPCLogs.LogLevel.ALL_EVENTS);
-			StartCoroutine(SendClickRequest(clickURL, body));
-
-			// Sending tracker
-			if (placement.GetTrackLink() != null && !placement.GetTrackLink().Equals("null") && !placement.GetTrackLink().Equals(string.Empty))
-			{
-				StartCoroutine(SendClickTrackRequest(placement.GetTrackLink()));
-			}
-		}
-
-		private IEnumerator SendClickRequest(string url, WWWForm body)
+			body.AddField("placementId", placementID);
+			return body;
+		}
+
+		private void RetryPendingClicks()
+		{
+			if (retryClickIDs.Count == 0)
+			{
+				return;
+			}
+
+			// The pending IDs now go with these reports alone; each one gives its ID back if it fails.
+			List<int> pendingIDs = retryClickIDs;
+			retryClickIDs = new List<int>();
+
+			GPCLogs.Log("Retry click of " + pendingIDs.Count + " placements", GPCLogs.LogLevel.ALL_EVENTS);
+			for (int n = 0; n < pendingIDs.Count; n++)
+			{
+				StartCoroutine(SendClickRequest(clickURL, BuildClickBody(pendingIDs[n]), pendingIDs[n]));
+			}
+		}
+
+		private IEnumerator SendClickRequest(string url, WWWForm body, int placementID)
 		{
 			UnityWebRequest request = UnityWebRequest.Post(url, body);
 			request.chunkedTransfer = false;
@@ -52,6 +92,8 @@
 			if (request.isNetworkError || request.isHttpError)
 			{
 				GPCLogs.LogError("Error " + request.responseCode + " : " + request.error);
+				// A failed send keeps the click for the next click or flush.
+				retryClickIDs.Add(placementID);
 			}
 			else
 			{
@@ -65,6 +107,7 @@
 				else
 				{
 					GPCLogs.LogError("Click request failed");
+					retryClickIDs.Add(placementID);
 				}
 			}
 			request.Dispose();
@@ -110,7 +153,7 @@
 		private void TrackImpressions(List<GPCPlacement> placements)
 		{
 			// A null or empty list sends nothing, so stored retry IDs wait for a later non-empty
-			// report.
+			// report or a call to FlushPendingReports.
 			if (placements == null || !(placements.Count > 0))
 			{
 				return;
@@ -126,6 +169,20 @@
 				}
 			}
 
+			List<int> newIDs = new List<int>();
+			for (int n = 0; n < placements.Count; n++)
+			{
+				newIDs.Add(placements[n].GetID());
+			}
+
+			// Sending POST call
+			GPCLogs.Log("Track impression of " + placements.Count + " placements", GPCLogs.LogLevel.ALL_EVENTS);
+			SendImpressionReport(newIDs);
+		}
+
+		/// <summary>Sends one impression report holding the given new IDs followed by every stored retry ID.</summary>
+		private void SendImpressionReport(List<int> newIDs)
+		{
 			List<int> placementIDs = new List<int>();
 
 			Dictionary<string, string> commonBody = downloader.GetCommonBody();
@@ -136,24 +193,22 @@
 			}
 
 			// Add the placements
-			for (int n = 0; n < placements.Count; n++)
-			{
-				body.AddField("placementIds[" + n + "]", placements[n].GetID());
-				placementIDs.Add(placements[n].GetID());
-    }
+			for (int n = 0; n < newIDs.Count; n++)
+			{
+				body.AddField("placementIds[" + n + "]", newIDs[n]);
+				placementIDs.Add(newIDs[n]);
+			}
 
 			for (int n = 0; n < retryImpressionIDs.Count; n++)
 			{
 				// Retry IDs continue the index after the new placements, e.g. 2 new and 1 retry
-				// give placementIds[0], [1] and [2].
-				body.AddField("placementIds[" + (placements.Count + n) + "]", retryImpressionIDs[n]);
+				// give placementIds[0], [1] and [2]; with no new placements they start at [0].
+				body.AddField("placementIds[" + (newIDs.Count + n) + "]", retryImpressionIDs[n]);
 				placementIDs.Add(retryImpressionIDs[n]);
-    }
+			}
 			// The retry IDs now go with this report alone; it gives them back if it fails.
 			retryImpressionIDs = new List<int>();
 
-			// Sending POST call
-			GPCLogs.Log("Track impression of " + placements.Count + " placements", GPCLogs.LogLevel.ALL_EVENTS);
 			StartCoroutine(SendImpressionRequest(impressionURL, body, placementIDs));
 		}
 
